Preparing a run is only reliable the first time. When the same annealing instance is prepared again, the new samples are judged against the best cost of the earlier run. A dearer starting entity then ends up as the best entity beside a cost it never had, and sampling stops early. Each preparation should judge its samples on their own, with best entity and best cost agreeing afterwards. Sampling should also stop holding on to every entity it visits, and the sampling rounds should exist once, not twice. A first preparation should give the results it gives today.

I start with what prepareRun does with its two records of the best solution. It points bestEntity at the entity it was handed, assesses that entity, and goes straight into the sampling rounds. It never resets bestCost. The field's comment says it starts at double.MaxValue so that the first sampled entity always counts as an improvement, but that only holds for an instance that has never been prepared. After that, bestCost carries whatever the previous run reached.

The consequence follows from the comparison in the loop. A round counts as improved only if the cheapest sampled entity has a joined cost strictly below bestCost, and the loop breaks at the first round that does not. With a stale, low bestCost, round 0 can fail although the walk did improve on the entity it was given. The branch that assigns bestEntity, currentEntity and currentCost is then skipped, and no round average reaches the temperature estimate.

Take concrete numbers. An earlier run leaves bestCost at 80, and the next preparation receives an entity costing 120. The round 0 walk gets down to 95. Today 95 is not below 80, so the loop breaks: bestEntity is still the input costing 120, bestCost still says 80, and averageMove falls back to 100 because averages is empty. With the new lines bestCost is double.MaxValue before sampling, so 95 counts, bestEntity and bestCost both describe the entity costing 95, and round 1 starts from a copy of it.

The obvious repair is that one assignment alone, but on the present code it would make things worse. sampledEntities is cleared only inside the improved branch, so a round that ends the sampling leaves its contents behind. In the same example the earlier run's last failed round would leave references to an entity costing 80. The next preparation appends its own walk to that list, sorts it, and finds the old 80 in front. Against double.MaxValue that wins, and the new run adopts a solution from the previous one.

So the list has to be dealt with too. I could clear it at the start of every round, but first I ask why it exists at all. SampleRandomMoves appends the start entity and then the current walk position after every move, including rejected ones. For a round of 5000 moves that is 5001 references, many of them repeats, and they are gathered and sorted only so that the first element can be read.

The walk already knows that answer. startEn is replaced only when delta is below zero, so every entity it accepts is strictly cheaper than the one before, and the last position is the cheapest one visited. Returning that entity gives the caller what the sort gives it today, assuming CostOrder puts the lowest joined cost first, which its use here strongly suggests. Ties are no concern, because equal costs within one walk only come from the same object being recorded again.

Dropping the list also shortens how long entities live. At present every superseded entity of an improving round stays reachable until the list is cleared, and the references of a failed round stay in the field after preparation is over. With the new walk only the current position and the proposed entity are held, so superseded solutions can be collected as sampling proceeds. Solutions may well be large objects, so this is worth having in its own right, though I make no claim about how much time it saves.

SampleRandomMoves then has two things to hand back: the final entity and the size of the cost changes. I consider a small result class, but a caller-supplied double array is lighter. The array length states how many moves to make, each slot receives one absolute delta, and the entity is the return value. That removes the boxed list and the DoubleValueExtractor class that unpacked it. The asChainedMove parameter is read nowhere in the method, so the new signature does without it.

I keep DescriptiveStatistics for the mean instead of summing by hand. It already receives a double array today, built from the boxed list in the same order, so passing the deltas array directly gives it the same values. A hand-written sum could differ in the last digits, and that would shift the start temperature slightly for no good reason. The mean is now computed only for rounds whose average is used, which leaves out round 0 and a round that fails to improve.

The second weakness is that the sampling loop exists twice. SampleAverageDeltas repeats the rounds from prepareRun line for line, with the same move counts, the same best and current updates and the same exclusion of round 0, and returns the average as an OptionalDouble. If I correct only one of them, the two drift apart. I keep SampleAverageDeltas as the single home of the rounds and let prepareRun call it, with the fallback of 100 staying at the call site because it belongs to the temperature estimate. PrepareAverageExtractor then has no purpose beside SampleAverageExtractor and goes.

The reset itself belongs in prepareRun, next to the line that points bestEntity at the new input. Putting it inside SampleAverageDeltas would make that method forget the best entity whenever it is called, which is wrong for anything that samples in the middle of a run. I reset to double.MaxValue and not to the assessed cost of the input, because today round 0 of a first preparation passes even when its walk finds nothing better. Starting from the input's own cost would end sampling there and change the start temperature.

A few edge cases need care. I keep the test written as strictly less than, negated for the break, so a joined cost that is not a number still ends sampling as it does now, whereas a greater-or-equal test would let it through. The cap of ten rounds and the move counts stay the same: 5000 for rounds 0 to 6, then 4000, 3000 and 2000. If round 0 improves and round 1 does not, no average is collected and the result is still 100.

For callers the signature of prepareRun stays as it is. The parallel variant calls prepareRun on these instances and also sets their current entity, candidate entity and current cost itself, and all of that keeps working. What a caller can notice is confined to repeated preparation: the best entity and best cost now come from the new samples, and the start temperature is estimated from the new rounds when they keep improving.

A test should prepare one instance twice, first with a cheap entity and then with a dearer one that the operators can improve. After the second call the reported best must cost no more than the second input, must match the best cost held beside it, and must derive from the second input, not the first. Because the moves are random, I would assert those relations and not exact costs. A second case should use operators that never improve anything: the best then costs the same as the input, and the average falls back to 100.

@@ -47,8 +47,8 @@
 		private com.draravan.jopt.member.bucket.entity.IEntity bestEntity;
 
 		/// <summary>
-		/// Lowest joined cost seen so far. It starts at double.MaxValue, so the first sampled
-		/// entity always counts as an improvement.
+		/// Lowest joined cost of the current run. prepareRun puts it back to double.MaxValue, so
+		/// the first sampling round of every run normally counts as an improvement.
 		/// </summary>
 		private double bestCost;
 
@@ -113,12 +113,6 @@
 		private int improvementCount;
 
 		private java.util.List recombinationOperators;
-
-		/// <summary>
-		/// Collects every entity visited during sampling, including repeats when a move is
-		/// rejected. It is cleared only after a sampling round improves on bestCost.
-		/// </summary>
-		private java.util.List sampledEntities;
 
 		/// <summary>
 		/// Upper bound that SetStartTemperature applies to any start temperature.
@@ -207,7 +201,6 @@
 			// Both counters start at 1 rather than 0.
 			worseningCount = 1;
 			improvementCount = 1;
-			sampledEntities = new java.util.ArrayList();
 			LoadProperties(java.util.Optional.empty());
 			if (operatorsOptional.isPresent())
 			{
@@ -278,21 +271,20 @@
 		}
 
 		/// <summary>
-		/// Performs a greedy random walk and returns the mean absolute cost change over all
-		/// proposed moves, whether kept or not. Every visited entity is also appended to
-		/// sampledEntities. Each move uses reselection with 3 reselects, regardless of the instance
+		/// Performs a greedy random walk and returns the entity it ends on. Only strictly cheaper
+		/// entities are kept, so that entity is also the cheapest one visited. One move is made per
+		/// slot of deltas, and the slot receives the absolute cost change of that move, whether
+		/// kept or not. Each move uses reselection with 3 reselects, regardless of the instance
 		/// settings.
 		/// </summary>
-		private double SampleRandomMoves(com.draravan.jopt.member.bucket.entity.IEntity startEn, com.draravan.jopt.revision.algorithm.heuristic.helper.operatorselection.IOperatorSelector ops, com.draravan.jopt.assessment.costassessor.IEntityCostAssessor @as, int numRandomMoves, bool asChainedMove)
-		{
-			sampledEntities.add(startEn);
-			java.util.ArrayList deltas = new java.util.ArrayList();
+		private com.draravan.jopt.member.bucket.entity.IEntity SampleRandomMoves(com.draravan.jopt.member.bucket.entity.IEntity startEn, com.draravan.jopt.revision.algorithm.heuristic.helper.operatorselection.IOperatorSelector ops, com.draravan.jopt.assessment.costassessor.IEntityCostAssessor @as, double[] deltas)
+		{
 			// Ensures the start entity has a valid joined cost before any deltas are computed.
 			if (startEn.isUnassessed())
 			{
 				@as.assess(startEn, false);
 			}
-			for (int move = 0; move < numRandomMoves; move++)
+			for (int move = 0; move < deltas.Length; move++)
 			{
 				java.util.List startList = java.util.Collections.singletonList(startEn);
 				java.util.function.Supplier supplier = new StartEntitySupplier(startList);
@@ -301,18 +293,13 @@
 				// Then 5 is recorded and the walk continues from the moved entity. A delta of +5
 				// also records 5, but the walk stays put.
 				double delta = movedEntity.getJoinedCost() - startEn.getJoinedCost();
-				deltas.add(java.lang.Double.valueOf(java.lang.Math.abs(delta)));
+				deltas[move] = java.lang.Math.abs(delta);
 				if (delta < 0.0)
 				{
 					startEn = movedEntity;
 				}
-				// The current walk position is recorded even when the move was rejected, so the
-				// same entity can appear many times.
-				sampledEntities.add(startEn);
-			}
-			// For zero moves, DescriptiveStatistics returns NaN as the mean. The callers in this
-			// class always pass at least 2000 moves.
-			return new org.apache.commons.math3.stat.descriptive.DescriptiveStatistics(((java.util.Collection) deltas).stream().mapToDouble(new DoubleValueExtractor()).toArray()).getMean();
+			}
+			return startEn;
 		}
 
 		private static java.lang.Double Identity(java.lang.Double value)
@@ -412,55 +399,17 @@
 		{
 			currentEntity = (com.draravan.jopt.member.bucket.entity.IEntity) originalEntities.get(0);
 			bestEntity = currentEntity;
+			// Forgets the best cost of an earlier run, which says nothing about this entity.
+			bestCost = double.MaxValue;
 			// Marks the entity as unassessed, so the assessor recomputes its cost rather than
 			// trusting an earlier value.
 			currentEntity.setIsUnassessed(true);
 			getAssessor().assess(currentEntity, false);
 			candidateEntity = currentEntity.copy();
 			currentCost = currentEntity.getJoinedCost();
-			java.util.ArrayList averages = new java.util.ArrayList();
-			for (int round = 0; round < 10; round++)
-			{
-				int moves;
-				// The move count is 11 - round, capped at 5. Rounds 0 to 6 therefore sample 5000
-				// moves, and rounds 7, 8 and 9 sample 4000, 3000 and 2000.
-				if ((moves = 10 - round + 1) > 5)
-				{
-					moves = 5;
-				}
-				// Each round starts from a copy of currentEntity. After an improving round,
-				// currentEntity is the best sampled entity, so the next round continues from
-				// there.
-				double average = SampleRandomMoves(currentEntity.copy(), operatorSelector, getAssessor(), moves * 1000, true);
-				java.util.Collections.sort(sampledEntities, com.draravan.jopt.member.bucket.entity.EntityComparators.CostOrder);
-				// After sorting with CostOrder, the first element is the candidate best. Its cost
-				// is compared with bestCost.
-				bool improved = ((com.draravan.jopt.member.bucket.entity.IEntity) sampledEntities.get(0)).getJoinedCost() < bestCost;
-				if (!sampledEntities.isEmpty() && improved)
-				{
-					com.draravan.jopt.member.bucket.entity.IEntity sampledBest = (com.draravan.jopt.member.bucket.entity.IEntity) sampledEntities.get(0);
-					bestCost = sampledBest.getJoinedCost();
-					bestEntity = sampledBest;
-					currentEntity = sampledBest;
-					currentCost = bestCost;
-					sampledEntities.clear();
-				}
-				// Sampling stops at the first round that finds nothing better than bestCost. Round
-				// 0 compares against double.MaxValue, so it normally improves.
-				if (!improved)
-				{
-					break;
-				}
-				// The round-0 average is left out of the temperature estimate, so only rounds 1
-				// onward contribute.
-				if (round > 0)
-				{
-					averages.add(java.lang.Double.valueOf(average));
-				}
-			}
 			// Falls back to 100 when no later round contributed, for example when round 1 already
 			// failed to improve.
-			double averageMove = ((java.util.Collection) averages).stream().mapToDouble(new PrepareAverageExtractor()).average().orElse(100.0);
+			double averageMove = SampleAverageDeltas().orElse(100.0);
 			// Chooses T so that a move worsening the cost by the average delta is accepted with
 			// probability initialAcceptance. With 0.8, ln(0.8) is about -0.223, so an average of
 			// 10 gives T of about 44.8.
@@ -493,8 +442,8 @@
 		}
 
 		/// <summary>
-		/// Repeats the prepareRun sampling rounds, which also update the best and current entities.
-		/// It returns the mean of the per-round averages from round 1 onward, or an empty
+		/// Runs up to ten rounds of random-move sampling, which also update the best and current
+		/// entities. It returns the mean of the per-round averages from round 1 onward, or an empty
 		/// OptionalDouble when none were collected.
 		/// </summary>
 		private java.util.OptionalDouble SampleAverageDeltas()
@@ -503,29 +452,30 @@
 			for (int round = 0; round < 10; round++)
 			{
 				int moves;
+				// The move count is 11 - round, capped at 5. Rounds 0 to 6 therefore sample 5000
+				// moves, and rounds 7, 8 and 9 sample 4000, 3000 and 2000.
 				if ((moves = 10 - round + 1) > 5)
 				{
 					moves = 5;
 				}
-				double average = SampleRandomMoves(currentEntity.copy(), operatorSelector, getAssessor(), moves * 1000, true);
-				java.util.Collections.sort(sampledEntities, com.draravan.jopt.member.bucket.entity.EntityComparators.CostOrder);
-				bool improved = ((com.draravan.jopt.member.bucket.entity.IEntity) sampledEntities.get(0)).getJoinedCost() < bestCost;
-				if (!sampledEntities.isEmpty() && improved)
-				{
-					com.draravan.jopt.member.bucket.entity.IEntity sampledBest = (com.draravan.jopt.member.bucket.entity.IEntity) sampledEntities.get(0);
-					bestCost = sampledBest.getJoinedCost();
-					bestEntity = sampledBest;
-					currentEntity = sampledBest;
-					currentCost = bestCost;
-					sampledEntities.clear();
-				}
+				// Each round starts from a copy of currentEntity, which after an improving round is
+				// the best sampled entity.
+				double[] deltas = new double[moves * 1000];
+				com.draravan.jopt.member.bucket.entity.IEntity sampledBest = SampleRandomMoves(currentEntity.copy(), operatorSelector, getAssessor(), deltas);
+				// Sampling stops at the first round that finds nothing better than bestCost.
+				bool improved = sampledBest.getJoinedCost() < bestCost;
 				if (!improved)
 				{
 					break;
 				}
+				bestCost = sampledBest.getJoinedCost();
+				bestEntity = sampledBest;
+				currentEntity = sampledBest;
+				currentCost = bestCost;
+				// The round-0 average is left out, so only rounds 1 onward contribute.
 				if (round > 0)
 				{
-					averages.add(java.lang.Double.valueOf(average));
+					averages.add(java.lang.Double.valueOf(new org.apache.commons.math3.stat.descriptive.DescriptiveStatistics(deltas).getMean()));
 				}
 			}
 			return ((java.util.Collection) averages).stream().mapToDouble(new SampleAverageExtractor()).average();
@@ -997,18 +947,6 @@
 			}
 		}
 
-		private sealed class PrepareAverageExtractor : java.util.function.ToDoubleFunction
-		{
-			internal PrepareAverageExtractor()
-			{
-			}
-
-			public double applyAsDouble(object value)
-			{
-				return SmartSimulatedAnnealing.ToDouble((java.lang.Double) value);
-			}
-		}
-
 		private sealed class SampleAverageExtractor : java.util.function.ToDoubleFunction
 		{
 			internal SampleAverageExtractor()
@@ -1040,18 +978,6 @@
 			}
 		}
 
-		private sealed class DoubleValueExtractor : java.util.function.ToDoubleFunction
-		{
-			internal DoubleValueExtractor()
-			{
-			}
-
-			public double applyAsDouble(object value)
-			{
-				return ((java.lang.Double) value).doubleValue();
-			}
-		}
-
 		/// <summary>
 		/// Supplies the first entity of the given list. performSingleStep passes a singleton list
 		/// holding currentEntity.
